VehicleDisplayUI: a slow SetAsync can overwrite a newer vehicle

When a SetAsync coroutine is still loading and another Set or SetAsync is made on the same display, the older coroutine keeps going. When it finishes it applies its own sprite, material and lights over the newer ones. Switching vehicles quickly in the garage can therefore leave the previous vehicle on screen, and LightsOn/LightsOff then drive that vehicle's lights. The most recent request to change the display should always win. An outdated SetAsync should stop without touching the images, fragments, shadow or lights.

SetAsync does its work in two waiting phases. It first steps through ResourceCache.LoadAsync with a yield return null after each step. It then steps through the colour setup task, yielding a frame whenever that task yields null. Only after both phases does it call SetMaterial, SetSprite and SetupLights. The comment there says the point is to change the display in one step rather than showing a half-set state. Nothing checks whether the request it is serving is still the one the caller wants.

That is the weakness. Suppose a caller starts SetAsync for vehicle A, and the load needs a few frames. Before it ends, the caller shows vehicle B, either through the synchronous four-argument Set (or the profile overloads that lead to it) or by starting a second SetAsync. B is applied at once, or B's coroutine finishes first. A frame or two later A's coroutine resumes, finishes its loop and calls SetMaterial(A's material), SetSprite(A's sprite) and SetupLights(A's prefab). SetupLights destroys B's light sequencers and clears the list, so LightsOn then reaches A's lights. The screen ends up describing a vehicle the caller has moved away from. Two SetAsync calls racing have the same outcome when the first one's load happens to be slower.

The file's own job is to show "the vehicle last asked for", so this belongs here and not in each caller. Callers could keep the Coroutine handle and call StopCoroutine before starting another, but SetAsync returns a bare IEnumerator the caller drives. A synchronous Set has no handle to stop anything with. Every caller would have to remember to do it. The display itself knows about every request, so it should decide which one is current.

I will keep a request counter on the component, an int field. A small private helper increments it and returns the new value. Every path that goes on to change the display calls the helper before doing its work: Set(VehicleBodyConfig) inside its non-null branch, Set(VehicleTemplate) inside its non-null branch, and the four-argument Set at its start. SetAsync calls it right after the null-template check and remembers the returned id. The two profile overloads reach the four-argument Set, so they are covered without changes.

SetAsync then compares its remembered id with the field every time it resumes from a yield. That is once in the prefab loading loop and once in the colour setup loop. If they differ, a newer request has started, and the coroutine does a yield break before touching anything. Checking after each yield, not only once before the apply, also stops the outdated coroutine from spending more frames on loading and colour work that will be thrown away. No check is needed between the last resumption and the apply block, because no frame passes there and the synchronous paths cannot run in between.

I considered bumping the counter inside SetMaterial or SetSprite instead, since every path goes through them. That fails because SetAsync calls them too, at the very end. By then the comparison must already have been made, and a bump there would not tell an older coroutine anything useful. The request has to be marked when it starts, not when it is applied.

The null inputs need a decision. Set(VehicleBodyConfig) with a null config and SetAsync with a null template are documented as leaving the display unchanged, and Set(VehicleTemplate) with a null template does nothing. I do not mark a request for them, so a pending SetAsync still completes after such a call. That matches "unchanged" as these methods describe it: they do nothing. Set(VehicleProfileTO, VehicleBodyConfig) with a null profile likewise never reaches the four-argument Set, so it supersedes nothing. The four-argument Set marks its request before reading template.uiMaterial, which is also where a null template would fail. The counter moving in that case does no harm, because the caller was trying to replace the display anyway.

Worked through with values: the counter starts at 0. SetAsync(A, …) takes id 1 and yields in its load loop. On the next frame the caller runs Set(B, …) synchronously, which takes id 2 and applies B's sprite, material and lights. Today A resumes, finishes and overwrites everything with A. With the counter, A resumes after its yield, sees 1 against 2 and stops, so B stays with B's sequencers in lightSequencers. With two coroutines, SetAsync(A) gets id 1 and SetAsync(B) gets id 2. If B finishes first it applies B, and A stops on its next resume. If A would have finished first, it is already stopped on its first resume after B started, and B applies normally.

A single SetAsync with no competition behaves exactly as before. Its id stays equal to the field through every yield, so it applies the same material, sprite and lights. Synchronous Set calls behave as before too, apart from bumping the counter. Neither the precedence of body config, template and prefab materials nor the colour setup changes. The counter can wrap after about two billion requests; only equality is compared, so wrapping does not matter.

The enumerators inside an abandoned SetAsync (the load and the colour setup task) are simply dropped when the coroutine breaks. The colour task may already have produced an intermediate material instance that is never used. That is the same thing that happens today when a caller stops the coroutine itself, so I leave it. If the GameObject running the coroutine is deactivated, Unity stops the coroutine as it always has.

The header comment and the SetAsync and four-argument Set summaries should say that the latest request wins and that an outdated SetAsync ends without touching the display. The "Applied only after all loading" comment stays true as written.

A test should start SetAsync for one template and step it once, then call the synchronous Set with another template. Then it should drive the first enumerator to the end and check that the image sprite, the material and the light sequencer count still match the second vehicle. A second case should interleave two SetAsync enumerators with the later one finishing last, and with it finishing first; both orders must end on the later vehicle. A third case should confirm that a lone SetAsync still applies its result, and that Set with a null body config does not stop a pending SetAsync.

@@ -4,8 +4,9 @@
  * shadow, and rebuilds UI copies of the prefab's light sequencers. The material comes first from a
  * configured UI material, then from the prefab sprite renderer's shared material, and otherwise
  * from the default UI graphic material. SetAsync does the same work as a coroutine, spreading the
- * prefab load and colour setup across frames. LightsOn and LightsOff act on whatever sequencers
- * the last Set created.
+ * prefab load and colour setup across frames; a SetAsync still running when another Set or
+ * SetAsync starts is dropped without touching the display, so the latest request always wins.
+ * LightsOn and LightsOff act on whatever sequencers the last Set created.
  */
 using System.Collections;
 using pelvotro.pangolin.config;
@@ -66,6 +67,12 @@
         /// </summary>
         List<LightSequencer> lightSequencers = new List<LightSequencer>();
 
+        /// <summary>
+        /// Bumped by every Set and SetAsync that goes on to change the display; a running SetAsync
+        /// compares it with the value it started with and gives up once a newer request has begun.
+        /// </summary>
+        int setRequestId;
+
         public UnityEngine.UI.Image VehicleImage { get { return vehicleSprite; } }
         public UnityEngine.UI.Image VehicleSprayMask { get { return vehicleSprayMask; } }
         public UnityEngine.UI.Image VehicleShadowImage { get { return vehicleShadowSprite; } }
@@ -82,6 +89,7 @@
         {
             if (bodyConfig != null)
             {
+                BeginSetRequest();
                 var prefab = ResourceCache.Load<VehicleView>(bodyConfig.prefab);
                 var sr = prefab != null ? prefab.Sprite : null;
                 var newMaterial = UnityEngine.UI.Graphic.defaultGraphicMaterial;
@@ -137,6 +145,7 @@
         {
             if (template != null)
             {
+                BeginSetRequest();
                 string prefabPath = VehicleUtil.GetVehiclePrefabPath(template, null);
                 var vehicleViewPrefab = ResourceCache.Load<SpriteRenderer>(prefabPath);
                 var spriteRenderer = vehicleViewPrefab != null ? vehicleViewPrefab.GetComponent<SpriteRenderer>() : null;
@@ -188,7 +197,8 @@
         
         /// <summary>
         /// Coroutine version of the four-argument Set; it must be driven by the caller, e.g. with
-        /// StartCoroutine. A null template ends it at once with the display unchanged.
+        /// StartCoroutine. A null template ends it at once with the display unchanged. If another
+        /// Set or SetAsync starts before it finishes, it ends without touching the display.
         /// </summary>
         public IEnumerator SetAsync(VehicleTemplate template, VehicleBodyConfig bodyConfig, SkinConfig skin, LiverySlot livery)
         {
@@ -196,6 +206,8 @@
             {
                 yield break;
             }
+
+            int requestId = BeginSetRequest();
             
             string prefabPath = VehicleUtil.GetVehiclePrefabPath(template, bodyConfig);
             var vehicleViewLoad = ResourceCache.LoadAsync<VehicleView>(prefabPath);
@@ -207,6 +219,11 @@
             {
                 vehicleViewPrefab = vehicleViewLoad.Current.Result;
                 yield return null;
+                if (requestId != setRequestId)
+                {
+                    // A newer Set or SetAsync has taken over the display.
+                    yield break;
+                }
             }
             
             var spriteRenderer = vehicleViewPrefab != null ? vehicleViewPrefab.Sprite : null;
@@ -264,6 +281,11 @@
                         else
                         {
                             yield return null;
+                            if (requestId != setRequestId)
+                            {
+                                // A newer Set or SetAsync has taken over the display.
+                                yield break;
+                            }
                         }
                     }
                 }
@@ -283,9 +305,11 @@
         /// <summary>
         /// Synchronous counterpart of SetAsync with the same material precedence: body config
         /// uiMaterial, template uiMaterial, prefab sprite's shared material, default UI material.
+        /// Any SetAsync still running is superseded and will not overwrite this result.
         /// </summary>
         public void Set(VehicleTemplate template, VehicleBodyConfig bodyConfig, SkinConfig skin, LiverySlot livery)
         {
+            BeginSetRequest();
             string prefabPath = VehicleUtil.GetVehiclePrefabPath(template, bodyConfig);
             var vehicleViewPrefab = ResourceCache.Load<VehicleView>(prefabPath);
             var spriteRenderer = vehicleViewPrefab != null ? vehicleViewPrefab.Sprite : null;
@@ -355,6 +379,16 @@
             {
                 seq.PowerOff();
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a new request to change the display and returns its id, so that any
+        /// SetAsync still running from an earlier request stops before it applies its result.
+        /// </summary>
+        int BeginSetRequest()
+        {
+            setRequestId++;
+            return setRequestId;
         }
 
         /// <summary>
